A trader address with several SAF records is exported as several rows, with nothing from SAF to tell them apart. Each trader row should also carry the SAF record's ID and FPA status as captioned columns HESAFID and HEVTSTID, after the existing columns.

The derived table TADALL emits every TAD row once per matching SAF row because of the LEFT JOIN, as the comment at the top of the statement says. The outer SELECT, however, ends with the array attribute names and goes straight to FROM without taking anything that identifies the SAF row. The multiplication therefore reaches the result while its cause does not. Someone looking at the migrated traders sees repeated addresses and cannot tell whether they are distinct records or a fault.

Collapsing the repeats with DISTINCT or a grouping would hide the symptom, but it would also reduce the row count and discard the SAF status for good. I prefer to expose the two values and leave every row in place. Putting them last keeps the position of each existing column, which matters if anything reads by ordinal. The captions in this method come from seCaptions, and I have no entries there for these two columns. I use short literal captions, accepting that they are not localised until resource entries exist.

Take a trader with one TAD row that matches SAF rows 41 and 42. Today that address comes out twice with no SAF value on either row. With the new columns one carries HESAFID 41 and the other 42, each with its own FPASTATUS in HEVTSTID. The primary row gives HESAFID 0 and HEVTSTID NULL, while a TAD row without a SAF row gives NULL in both. I keep that difference between 0 and NULL and document it, since it separates the primary address from a branch with no SAF record.

A test should pin those three cases, check that the row count is unchanged, and check that both aliases have a caption. It still has to be checked that whatever consumes the result tolerates two extra columns, and that the base captions do not already hold either key.

@@ -26,7 +26,9 @@
         {
             // The derived table TADALL is a UNION ALL. Its first branch turns every TRD row into a
             // primary address with ADDRESSTYPE -1 and no payment number. Its second branch adds
-            // every TAD row, once per matching SAF row because of the LEFT JOIN. Lookups use LEFT
+            // every TAD row, once per matching SAF row because of the LEFT JOIN. HESAFID tells
+            // those repeats apart and HEVTSTID carries the FPASTATUS of the same SAF row. HESAFID
+            // is 0 on the primary row and NULL on a TAD row without a SAF row. Lookups use LEFT
             // JOIN, so a missing OCP, PRE, MUN, CNT, DOY, GEP or GRP row gives NULL names instead
             // of dropping the row. WHERE keeps a trader when any of CDA, EDU, CJO, INS, CUA or SUA
             // has its TRDID with COMID equal to @COMPANYID. Example: two TAD rows and no SAF rows
@@ -99,6 +101,8 @@
                 ",( SELECT UDV.[NAME] FROM EliteUser.UDA UDA INNER JOIN EliteUser.UDV ON UDA.ARRAYIDVAL = UDV.UDDID WHERE UDA.AAID=3 AND UDA.DEFTYPE=1 AND UDA.DOMAINTYPE=1 AND UDA.DOMAINID=TRD.ID ) AS HEUSERDEFARRAY03NAME" +
                 ",( SELECT UDV.[NAME] FROM EliteUser.UDA UDA INNER JOIN EliteUser.UDV ON UDA.ARRAYIDVAL = UDV.UDDID WHERE UDA.AAID=4 AND UDA.DEFTYPE=1 AND UDA.DOMAINTYPE=1 AND UDA.DOMAINID=TRD.ID ) AS HEUSERDEFARRAY04NAME" +
                 ",( SELECT UDV.[NAME] FROM EliteUser.UDA UDA INNER JOIN EliteUser.UDV ON UDA.ARRAYIDVAL = UDV.UDDID WHERE UDA.AAID=5 AND UDA.DEFTYPE=1 AND UDA.DOMAINTYPE=1 AND UDA.DOMAINID=TRD.ID ) AS HEUSERDEFARRAY05NAME" +
+                ",TADALL.HESAFID" +
+                ",TADALL.HEVTSTID" +
                 " FROM  EliteUser.TRD TRD " +
                 "INNER JOIN (" +
                 "select " +
@@ -293,6 +297,12 @@
             Properties.Captions.Add("HEUSERDEFARRAY03NAME", seCaptions.sUserDeffArray03Name);
             Properties.Captions.Add("HEUSERDEFARRAY04NAME", seCaptions.sUserDeffArray04Name);
             Properties.Captions.Add("HEUSERDEFARRAY05NAME", seCaptions.sUserDeffArray05Name);
+            // A TAD row with several SAF rows appears once for each of them. HESAFID is the SAF.ID
+            // behind the row, 0 on the primary row and NULL on a TAD row without a SAF row.
+            Properties.Captions.Add("HESAFID", "SAF ID");
+            // HEVTSTID is SAF.FPASTATUS, so it is NULL on the primary row and on a TAD row without
+            // a SAF row.
+            Properties.Captions.Add("HEVTSTID", "FPA status");
         }
 	}
 }
